Spell point recovery is hidden and uneven. Nothing outside the manager can tell how far the next point has progressed or how long until a given cost is affordable, so a battle screen cannot show a countdown. A long time step also hands out only one point per update, with the rest trickling in on later updates. Make both waiting times and progress readable, and grant every point a step has earned at once, up to the cap. Reaching the cap by any route should restart the 30-second wait, and so should initialising a battle's starting points.

Recovery rests on one private float, battleRunTime. Update adds deltaTime to it while SpellPoint is below MaxSpellPoint, and once it passes 30 it subtracts 30 and adds a point. When the points are at the cap, Update sets it to zero instead. The value is exactly what a countdown or a gauge needs, but it is private and no member reports it.

A screen could keep its own clock, but it would have to repeat the 30-second interval, the carried leftover and the restart at the cap, and it would drift whenever one of those rules is missed. The manager already owns all three, so the answer belongs here. I want two readings: the share of the current interval already gathered, and the seconds until recovery alone reaches a chosen amount. The second also answers how long until a spell can be cast, which canUseSpellPoint only answers with yes or no.

Simply exposing battleRunTime is not enough, because today it can hold more than one interval. Starting from 5 points and an empty timer, Update(70.4) sees 70.4 above 30, subtracts once and ends with 6 points and 40.4 seconds on the timer. Thirty minus 40.4 is a countdown of minus 10.4 seconds, and the gauge would be past full. The second point only arrives on the following call. The backlog is delivered late, one point per call, so a readable timer needs the backlog settled within the same call.

I therefore turn the single check into a loop that subtracts an interval and adds a point for as long as the timer is above the interval. The same Update(70.4) then gives 7 points and leaves 10.4 seconds. Progress reads about 0.35, the next point is 19.6 seconds away, and 10 points are 79.6 seconds away, being three intervals less what has been gathered. An ordinary short step behaves as before: 30.4 seconds still yields one point and keeps 0.4.

The comparison stays strictly greater than. A timer at exactly 30 grants nothing now and grants nothing afterwards, so a single step of 60 still gives one point and leaves 30. In that state the wait reads zero although the point is not there yet, which means it falls due on the next update with a positive step. Changing the comparison to include 30 would tidy that corner, but it would shift when points appear for a reason nobody needs, so I leave it.

The cap is the other source of misleading numbers. Update is the only place that clears the timer there, and it does so on the call after the cap is reached. Take 97 of 99 points with 29 seconds gathered: AddSpellPoint(5) clamps to 99 and leaves the 29 seconds alone. If 3 points are spent before the next Update, a step of 1.5 seconds brings the timer to 30.5 and grants a point almost immediately. The present comment promises a full 30 seconds after spending, and this ordering breaks that promise.

I could clear the timer inside AddSpellPoint and again in Update, but any later way of changing the points would have to remember it too. MaxSpellPoint also has a public setter, and lowering the cap to the current points is one more way to arrive there. Putting the check behind both property setters covers all of these with one small private helper. In the example above the timer drops to zero when 99 is reached, and after spending, the 1.5-second step leaves 96 points with 1.5 seconds gathered.

That rule lets me drop the branch in Update that clears the timer at the cap. The timer only grows while the points are below the cap, and whichever setter brings them level zeroes it, so there is nothing left for the branch to do. It also ends the loop: the point that reaches the cap zeroes the timer, and zero is not above the interval. Even an absurdly large step runs at most as many rounds as there are points missing. From 98 of 99, Update(70.4) ends at 99 with an empty timer.

For an amount that recovery can never reach, I return positive infinity rather than zero or a negative marker. Zero already means the amount is available, and a caller comparing a marker such as minus one with a threshold would easily read it as soon. Asking for one point more than a full balance gives infinity as well, which fits, because no next point is coming. The check for having enough runs first, so an affordable cost reads zero even if the cap has been lowered beneath the current points.

A screen also needs to know when to hide the countdown, so I expose whether the points are full, and the helper uses the same property. Progress is zero at the cap because the timer is. InitBattleStartSpellPoint now clears the timer explicitly too. It sets the points and then the cap, and if it runs again on a manager that already has a cap of 99, setting 5 points does not count as full, so time gathered earlier would otherwise carry into the new start.

The battle manager creates this object with the parameterless constructor and keeps it in a public field, and both of those keep working. No existing signature changes. What a caller can notice is the faster payout after a long step and the full wait after the cap is reached or the start is initialised again. Whether a screen wants whole seconds or a bar is its own choice, so I return plain floats and no formatted text. The class summary has to mention the several points per call and the readable waits.

Tests should pin the 70.4 case with its points, progress and remaining seconds, and the exact 30 and 60 boundaries. They should also cover the cap being reached through Update, through AddSpellPoint and through a lowered MaxSpellPoint, each followed by spending before the next update. For the waiting time, an affordable amount gives zero, one above the cap gives infinity, and a repeated InitBattleStartSpellPoint leaves 30 seconds to the sixth point.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks a battle's spell points and their cap, keeping both in FuzzedInt values read and written
-/// through one shared static set of coefficients. Update adds one point per 30 seconds of
-/// accumulated time while below the cap. Both values start at 0, so nothing accrues until
-/// InitBattleStartSpellPoint sets 5 of 99.
+/// through one shared static set of coefficients. Update adds one point for every 30 seconds of
+/// accumulated time while below the cap, several in one call if the step is long enough, and the
+/// progress and remaining time can be read for display. Both values start at 0, so nothing
+/// accrues until InitBattleStartSpellPoint sets 5 of 99.
 /// </summary>
 public class BattleSpellPointMgr
 {
@@ -14,6 +15,7 @@
 
 	private const uint XOR2 = 2972050154u;
 
+	// Seconds gathered towards the next point; stays 0 while the points are at the cap.
 	private float battleRunTime;
 
 	private FuzzedInt fuzzedSpellPoint;
@@ -31,6 +33,7 @@
 		private set
 		{
 			fuzzedSpellPoint.Set(ref battleSpellCoefficients, value);
+			RestartTimerAtCap();
 		}
 	}
 
@@ -43,6 +46,26 @@
 		set
 		{
 			fuzzedSpellMaxPoint.Set(ref battleSpellCoefficients, value);
+			RestartTimerAtCap();
+		}
+	}
+
+	public bool IsSpellPointFull
+	{
+		get
+		{
+			return SpellPoint >= MaxSpellPoint;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current interval already gathered, from 0 to 1; 0 at the cap.
+	/// </summary>
+	public float RecoveryProgress
+	{
+		get
+		{
+			return battleRunTime / GET_SPELL_POINT_INTERVAL;
 		}
 	}
 
@@ -63,6 +86,7 @@
 
 	public void InitBattleStartSpellPoint()
 	{
+		battleRunTime = 0f;
 		SpellPoint = 5;
 		MaxSpellPoint = 99;
 	}
@@ -72,19 +96,13 @@
 		if (SpellPoint < MaxSpellPoint)
 		{
 			battleRunTime += deltaTime;
-			// Subtracting 30 instead of zeroing keeps leftover time, e.g. 30.4 leaves 0.4; at most
-			// one point is added per call, even if deltaTime is over 60.
-			if (battleRunTime > 30f)
+			// Subtracting the interval instead of zeroing keeps leftover time, e.g. 70.4 gives two
+			// points and leaves 10.4. Reaching the cap zeroes the timer, which also ends the loop.
+			while (battleRunTime > GET_SPELL_POINT_INTERVAL)
 			{
-				battleRunTime -= 30f;
+				battleRunTime -= GET_SPELL_POINT_INTERVAL;
 				SpellPoint++;
 			}
-		}
-		else
-		{
-			// At the cap the timer restarts, so after spending, the next point takes a full 30
-			// seconds.
-			battleRunTime = 0f;
 		}
 	}
 
@@ -103,6 +121,32 @@
 		return SpellPoint >= point;
 	}
 
+	/// <summary>
+	/// Seconds until recovery alone brings the points up to the given amount: 0 if they are there
+	/// already, positive infinity if the amount is above the cap.
+	/// </summary>
+	public float GetSecondsUntilSpellPoint(int point)
+	{
+		if (canUseSpellPoint(point))
+		{
+			return 0f;
+		}
+		if (point > MaxSpellPoint)
+		{
+			return float.PositiveInfinity;
+		}
+		return (point - SpellPoint) * GET_SPELL_POINT_INTERVAL - battleRunTime;
+	}
+
+	private void RestartTimerAtCap()
+	{
+		// Whichever call reaches the cap, the next point after spending takes a full 30 seconds.
+		if (IsSpellPointFull)
+		{
+			battleRunTime = 0f;
+		}
+	}
+
 	public void AddSpellPoint(int point)
 	{
 		// Clamps at the cap, e.g. 97 + 5 with cap 99 gives 99.
